The main menu camera fails silently or with bare errors whenever its setup and the menu states disagree. A misspelled transition name makes AttemptTransition return false with no hint why. A transition the blender declines looks the same as an unknown name. An unassigned camera slot in the inspector is registered without complaint. A view with no camera, such as None, throws a lookup exception that doesn't say which view or which call was involved. Each of these cases should leave a clear console message naming the view or transition, so broken menu wiring is quick to spot. Return values and exceptions must stay as they are.

The controller keeps two maps that Awake fills: m_camerasByView from each Views value to a serialized CameraBase, and m_namedTransitions from string names to TransitionCamera fields. Every lookup indexes those maps. JumpTo and TransitionTo index m_camerasByView directly. IsTransitioningTo does too, but only once the blender reports IsTransitioning, because the lookup sits on the right of the &&. AttemptTransition uses TryGetValue and returns false on a miss. The menu activities drive this with calls such as JumpTo(Views.Community) and TransitionTo(Views.CompanyLogo, 0.0f), plus string names for the transitions.

The weakness is that every failure is either silent or anonymous. If a state passes "credit" instead of "credits", AttemptTransition returns false and nothing is logged. The state probably just stays put, and nothing explains why. If the name is right but TransitionVia reports false, the caller gets the same bare false, so the two cases can't be told apart. On the setup side, Awake adds whatever is in the serialized fields. A camera slot left empty in the inspector becomes a null entry that only shows up later, probably as an odd blend or a null reference deep inside the blender. Passing Views.None, which has no entry, throws KeyNotFoundException from the dictionary. That exception doesn't name the view or the public method that was called.

I want diagnostics at exactly these points and no change to behaviour. So the lookup exception has to stay. I won't swap the indexer for TryGetValue with a fallback, and I won't throw a new exception with a custom message, since either would change what callers see. Instead a small helper, CameraForView, takes the view and the name of the calling method. When the key is missing it logs an error with both, then indexes the dictionary exactly as before, so the same KeyNotFoundException still propagates. JumpTo, IsTransitioningTo and TransitionTo all go through it. In IsTransitioningTo the call stays on the right of the &&, so a check made while nothing is blending still returns false without a lookup and without a log.

For registration, I route the view entries in Awake through an AddView helper, mirroring the existing AddTransition. Both warn when the camera they are handed is null, naming the view or transition. They still add the entry, because something may probably rely on every view having a key, and Dictionary.Add keeps its duplicate-key behaviour. The warning passes `this` as the log context, so clicking the message in the console selects the controller whose slot is empty. Debug.LogWarningFormat and Debug.LogErrorFormat come from UnityEngine, which the file already imports, so no new import is needed.

In AttemptTransition I keep TransitionVia's result in a local. If it is false, I log a warning with the transition name and the blender's current IsTransitioning state before returning it. A likely cause is a blend that is already running, but I don't assume that; I only report the state. The miss branch logs a warning naming the unknown transition and still returns false. The comment above the lookup says an unknown name returns false without touching the blender, which stays true, so I only extend it to mention the warning. I use warnings rather than errors here because the method is named "Attempt", and a declined attempt may sometimes be expected.

Two examples. JumpTo(Views.None) today throws KeyNotFoundException from the indexer with no context. With the helper, the console first shows "MainMenuCameraController.JumpTo: no camera is mapped to view None", then the same exception is thrown. AttemptTransition("credit") today returns false silently. Afterwards it still returns false, and the console shows "no transition is registered under the name 'credit'". A correct call such as AttemptTransition("credits") that TransitionVia accepts logs nothing and returns true, as before.

One edge case is a null transitionName. TryGetValue throws ArgumentNullException before any of the new logging runs, exactly as today. IsTransitioningTo may be polled every frame. It only logs when a blend is running and the view has no camera, and in that case it throws anyway, so it can't spam quietly. The enum comment about None still holds, because the exception is unchanged.

A test should check three things. Awake with one serialized camera left null logs a warning for that view and still registers it. AttemptTransition with an unregistered name returns false and logs the name. JumpTo(Views.None) both logs the error and throws KeyNotFoundException.

@@ -81,14 +81,14 @@
     public void JumpTo(Views view)
     {
         // Uses a zero-duration blend to the view's camera.
-        m_simpleBlender.TransitionTo(m_camerasByView[view], 0.0f);
+        m_simpleBlender.TransitionTo(CameraForView(view, "JumpTo"), 0.0f);
     }
 
     public bool IsTransitioningTo(Views view)
     {
         // True only while a blend is running and its destination is the camera mapped to view;
         // false otherwise.
-        return m_simpleBlender.IsTransitioning && m_simpleBlender.DestinationCamera == m_camerasByView[view];
+        return m_simpleBlender.IsTransitioning && m_simpleBlender.DestinationCamera == CameraForView(view, "IsTransitioningTo");
     }
 
     public void TransitionTo(Views view, 
@@ -96,7 +96,7 @@
                              System.Action onTransitioned = null,
                              BlendFunctions function = BlendFunctions.Linear)
     {
-        m_simpleBlender.TransitionTo(m_camerasByView[view], duration, () =>
+        m_simpleBlender.TransitionTo(CameraForView(view, "TransitionTo"), duration, () =>
         {
             onTransitioned.SafeInvoke();
         });
@@ -106,13 +106,21 @@
     {
         TransitionCamera transitionCamera;
 
-        // An unknown name returns false without touching the blender. Otherwise the result is
-        // whatever TransitionVia reports, and onTransitioned is passed along for it to call.
+        // An unknown name logs a warning and returns false without touching the blender. Otherwise
+        // the result is whatever TransitionVia reports, and onTransitioned is passed along for it
+        // to call; a false result is also logged.
         if (m_namedTransitions.TryGetValue(transitionName, out transitionCamera))
         {
-            return m_simpleBlender.TransitionVia(transitionCamera, onTransitioned);
+            bool started = m_simpleBlender.TransitionVia(transitionCamera, onTransitioned);
+            if (!started)
+            {
+                Debug.LogWarningFormat(this, "MainMenuCameraController: transition '{0}' was not started (blender transitioning: {1})",
+                                       transitionName, m_simpleBlender.IsTransitioning);
+            }
+            return started;
         }
 
+        Debug.LogWarningFormat(this, "MainMenuCameraController: no transition is registered under the name '{0}'", transitionName);
         return false;
     }
     
@@ -123,9 +131,35 @@
 
     void AddTransition(string transitionName, TransitionCamera camera)
     {
+        if (camera == null)
+        {
+            Debug.LogWarningFormat(this, "MainMenuCameraController: transition '{0}' has no camera assigned", transitionName);
+        }
+
         // Dictionary.Add throws on a duplicate key, so each transition name can be registered only
         // once.
         m_namedTransitions.Add(transitionName, camera);
+    }
+
+    void AddView(Views view, CameraBase camera)
+    {
+        if (camera == null)
+        {
+            Debug.LogWarningFormat(this, "MainMenuCameraController: view {0} has no camera assigned", view);
+        }
+
+        m_camerasByView.Add(view, camera);
+    }
+
+    CameraBase CameraForView(Views view, string caller)
+    {
+        // Logs which view and call failed, then indexes as before so the same exception is thrown.
+        if (!m_camerasByView.ContainsKey(view))
+        {
+            Debug.LogErrorFormat(this, "MainMenuCameraController.{0}: no camera is mapped to view {1}", caller, view);
+        }
+
+        return m_camerasByView[view];
     }
 
     void Awake()
@@ -134,14 +168,14 @@
         // on it.
         GameExtensions.EnsureComponent(gameObject, ref m_simpleBlender);
 
-        m_camerasByView.Add(Views.CompanyLogo, _companyLogoCamera);
-        m_camerasByView.Add(Views.Sky, _skyCamera);
-        m_camerasByView.Add(Views.Logo, _logoCamera);
+        AddView(Views.CompanyLogo, _companyLogoCamera);
+        AddView(Views.Sky, _skyCamera);
+        AddView(Views.Logo, _logoCamera);
 
-        m_camerasByView.Add(Views.Community, _communityCamera);
-        m_camerasByView.Add(Views.LevelSelect, _levelSelectCamera);
-        m_camerasByView.Add(Views.Credits, _creditsCamera);
-        m_camerasByView.Add(Views.ModeSelect, _modeSelectCamera);
+        AddView(Views.Community, _communityCamera);
+        AddView(Views.LevelSelect, _levelSelectCamera);
+        AddView(Views.Credits, _creditsCamera);
+        AddView(Views.ModeSelect, _modeSelectCamera);
 
 
         AddTransition("credits", _communityToCreditsCamera);
